A two-dimensional code object keeps its symbol type and its settings in two independent properties. Changing one leaves the other alone, so a QR model 2 symbol can silently carry model one settings. Please give callers a single operation that changes both together. It should refuse a missing or mismatched settings object with an ArgumentException and leave the object as it was. Model 2 pairs with the model two settings, and any other type with the model one settings. Callers should also be able to ask whether the current pair agrees. Existing properties, defaults and saved XML must stay as they are.

The object starts out consistent: the constructor sets TwoDimensionCodeType to QrCode_Model2 and TwoDimensionCodeSettings to a new QRModelTwoSettings. After that nothing holds the two together. The comment between those assignments says as much: the auto-properties do not tie them, and setting one leaves the other as it was. Every caller that moves to another symbol has to remember two assignments, and forgetting one produces no error at the point of the mistake.

A concrete case shows it. On a fresh object, assigning a new QRModelOneSettings to the settings property leaves the type at QrCode_Model2. The object now claims model 2 while holding model one parameters, and whatever reads it later has to choose which half to believe. With the new operation, SetSymbol called with QrCode_Model2 and a new QRModelOneSettings throws an ArgumentException for the settings argument, and the object still holds QrCode_Model2 with its QRModelTwoSettings. Called with QrCode_Model2 and a fresh QRModelTwoSettings, it accepts the pair and stores both.

The obvious alternative is to put the rule in the property setters. I decide against that because the class is XML-serializable, and a deserializer fills public properties one at a time. A setter that rejects a mismatch would fail halfway through loading a perfectly valid model one object, since for a moment one half is new and the other is still the default. A setter that replaces the other half would be just as bad, because the result would depend on the order of assignment. It would also change what existing property assignments do today. An explicit method leaves that path alone.

Another option is a method that takes only the type and creates fresh settings by itself. It reads nicely, but it throws away any parameters the caller has already prepared, and it has to invent settings for whatever type is passed. Having the caller supply both halves keeps the class in the role of checking rather than guessing. The settings object is stored as given, not copied, which is what a plain property assignment does as well.

The matching rule comes from what the class already declares. The settings property has XmlElement attributes for exactly two classes, QRModelOneSettings and QRModelTwoSettings, and the default ties the second to QrCode_Model2. So model 2 requires the model two class and every other type requires the model one class. This is deliberately coarse: EnumSymbolTypes probably has members that are not QR codes at all, and the check accepts one of those together with model one settings. What it does catch is model 2 with the wrong settings, model two settings under another type, and a settings class the property does not declare for XML.

I compare the exact runtime type instead of using an is test. I would have to check whether one settings class derives from the other, and if it did, an is test would let the derived one pass as its parent. An exact comparison gives the same answer either way, and it also turns away an undeclared subclass that the XML attributes do not cover. Null counts as a mismatch, so the new method cannot leave the object without settings. That is useful because the header says Clone gives the copy its own clone of the settings, which needs something there to clone.

Checking only inside the new method would miss objects whose halves were assigned separately or loaded from a file. For those I add HasMatchingSettings, which applies the same rule to the current values and returns a bool without throwing. A default object answers true; the mismatched object from my example answers false, as does one whose settings are null. I make it a method because it is a question about state, not a piece of it, and as a method it plays no part in XML serialization. No field or property is added either, so the saved shape does not move.

Order matters inside SetSymbol: the check runs before either assignment, so a refused call leaves both properties exactly as they were. Both public methods go through one private helper, which keeps the question and the enforcement from drifting apart. The comment in the constructor remains true, since the properties are still independent, but it should point to the paired way of changing them. The settings documentation and the header should mention it too, so that someone about to assign a single property learns of the alternative.

Tests should pin the default object as matching, both accepted pairings, and the three kinds of refusal: null, model one settings with QrCode_Model2, and model two settings with another type. Each refusal should also assert that the earlier type and the same settings instance are still in place. One more test should assign only the settings property and expect no exception, followed by a false answer from HasMatchingSettings, because that independence is what loading relies on.

@@ -2,7 +2,8 @@
  * Serializable two-dimensional code design object holding the data to encode, a trailing-space
  * option, the symbol type and a settings object. It defaults to a QR model 2 symbol with a
  * matching QRModelTwoSettings. Clone copies the scalars and gives the copy its own clone of the
- * settings.
+ * settings. SetSymbol changes the type and the settings together and refuses a pair that does not
+ * match; HasMatchingSettings tells whether the current pair matches.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,6 +40,8 @@
 
         /// <summary>
         /// 二次元コード設定
+        /// <para>単独で設定しても二次元コード種類は変わりません</para>
+        /// <para>種類と設定を同時に変更する場合は SetSymbol を使用します</para>
         /// </summary>
         [XmlElement(Type = typeof(QRModelOneSettings))]
         [XmlElement(Type = typeof(QRModelTwoSettings))]
@@ -57,12 +60,40 @@
             this.IsRemoveTrailingSpaces = true;
             this.TwoDimensionCodeType = EnumSymbolTypes.QrCode_Model2;
             // The default type and default settings both name model 2; the auto-properties do not
-            // tie them together, so setting one leaves the other as it was.
+            // tie them together, so setting one leaves the other as it was. SetSymbol changes both
+            // at once and checks that they match.
             this.TwoDimensionCodeSettings = new QRModelTwoSettings();
         }
 
 
         #region Method
+
+        /// <summary>
+        /// 二次元コード種類と二次元コード設定を同時に変更します
+        /// <para>組み合わせが一致しない場合は例外を発生させ、現在の値を保持します</para>
+        /// </summary>
+        /// <param name="codeType">二次元コード種類</param>
+        /// <param name="settings">種類に対応する二次元コード設定</param>
+        public void SetSymbol(EnumSymbolTypes codeType, MLDataBase settings)
+        {
+            // Check before assigning, so that a refused call leaves both properties untouched.
+            if (!IsMatchingPair(codeType, settings))
+            {
+                throw new ArgumentException("二次元コード種類と二次元コード設定が一致していません。", "settings");
+            }
+
+            this.TwoDimensionCodeType = codeType;
+            this.TwoDimensionCodeSettings = settings;
+        }
+
+        /// <summary>
+        /// 現在の二次元コード種類と二次元コード設定が一致しているか
+        /// </summary>
+        /// <returns>一致している場合は true</returns>
+        public bool HasMatchingSettings()
+        {
+            return IsMatchingPair(this.TwoDimensionCodeType, this.TwoDimensionCodeSettings);
+        }
 
         public override object Clone()
         {
@@ -78,6 +109,25 @@
             return oItem;
         }
 
+        /// <summary>
+        /// 二次元コード種類と二次元コード設定の組み合わせを判定します
+        /// </summary>
+        private static bool IsMatchingPair(EnumSymbolTypes codeType, MLDataBase settings)
+        {
+            if (settings == null)
+            {
+                return false;
+            }
+
+            // Compare exact types: only the two classes declared on TwoDimensionCodeSettings count.
+            if (codeType == EnumSymbolTypes.QrCode_Model2)
+            {
+                return settings.GetType() == typeof(QRModelTwoSettings);
+            }
+
+            return settings.GetType() == typeof(QRModelOneSettings);
+        }
+
         protected override DesignObjectBase CreateInstance()
         {
             return new TwoDimensionCode();
